Scripts run through the host can only pause for a fixed time. A script that must act once a window opens, an object disappears or a HUD text reaches a value has to guess a wait long enough for the slowest case. Then it either wastes frames or fails when timing shifts. The in-process tests already wait on a condition with a limit, but typed scripts cannot. Add a script command that advances frames until an object is active, inactive or gone, or until its text equals a given value, within a time limit. If the limit runs out, it should report what it found instead.

The only way a script moves time forward today is `wait`, which turns seconds into 60 fps frames, rounds them, runs at least one and returns an empty string. The input commands each run one extra frame, and that is all. Nothing in the command set lets a script say "keep going until this is true". A script that needs to click a button on a window that opens after an animation must pick a number of seconds up front. If the window is late, the following `click` reports "not clickable" or "no button" for reasons that have nothing to do with what is under test.

The in-process tests do not have this problem. They loop `Commands.Frames(1)` up to `seconds * 60` times and stop early as soon as a predicate holds. I want the same thing for typed scripts. The predicate is written on the line, so it has to be something the existing commands can already observe: whether `Find` resolves a path, whether that object is `activeInHierarchy`, and what its text reads. Those three are exactly what `active`, `text` and the `no object` replies already rely on. A condition built from them fits the rest of the command set.

The syntax I settle on is `until <seconds> <path> <state>`, where the state is `active`, `inactive` or `gone`, and `until <seconds> <path> = <text>` for text. The seconds come first because they are a single token and can be split off at the first space. Paths contain spaces ("Timer after pause"), so the path cannot be delimited by spaces from the left. For the state form, the state is the last word. For the text form, the first " = " separates path from wanted text, so the wanted text may itself contain spaces. I considered the longest-prefix trick that `send` uses. But it calls `Find` repeatedly and cannot tell a path from trailing words when the object does not exist yet, and that is precisely the case `until` must handle. Fixed separators avoid that.

The states need exact meanings. `active` holds when `Find` returns an object that is active in the hierarchy. `inactive` holds when the object exists but is not active in the hierarchy. So a child of a closed window counts as inactive, matching how the `active` command reports it. `gone` holds when `Find` returns null. Internally I classify the object into one of those three words and compare with the requested state. That keeps the three cases mutually exclusive and makes the failure description fall out for free.

Timing follows the tests' loop. The condition is checked before any frame. If it already holds, the command returns at once and runs no frame, unlike `wait`, which always runs at least one. Otherwise it runs one frame at a time, re-checking after each. The frame budget is the same rounding `wait` uses, so "until 2 ..." allows up to 120 frames. The last check comes after the last frame, so a condition that becomes true on exactly the final frame still counts as success. To make sure both commands agree on how seconds become frames, I move that expression out of the `wait` case into a small helper and call it from both. The behaviour of `wait` is unchanged: "wait 2" still runs 120 frames and "wait 0.001" still runs 1. Its comment moves to the helper.

On success the command returns an empty string, like `wait`, so transcripts of passing scripts stay quiet. On timeout it returns "timeout " followed by the condition as written, then ", found " and what the last check saw. For a state condition that is `active`, `inactive` or `no object`. For a text condition it is `no object`, `no text`, or "text " plus the current text. The point is that a failing script shows why it failed, not merely that it did.

Take `until 2 Canvas/Levels active` where the object stays inactive throughout. Today there is no such command, so the line falls through to "unknown command until 2 Canvas/Levels active". With the change, 120 frames run and the output is "timeout Canvas/Levels active, found inactive". If the object becomes active after 30 frames, only 30 frames run and the output is empty. A second example is `until 5 Canvas/Timer after pause = 3`. The path is "Canvas/Timer after pause" and the wanted text is "3". If that object is found and its text reads "3" before 300 frames pass, the output is empty. If it still reads "7", the output is "timeout Canvas/Timer after pause = 3, found text 7".

Reading the text must behave exactly like the `text` command, UI Text first and then TextMesh. I pull that lookup into a helper returning null when the object has neither. The `text` command becomes the helper's result or "no text " plus the path, which is the same string it returns today for every object. The text condition uses the same helper, so `text` and `until ... =` can never disagree about what an object says.

A malformed condition should fail before any time passes. If the part after the seconds has no " = " and no space, or its last word is not one of the three states, the condition parser returns null. The command then replies "unknown condition " plus that part and runs no frames. Bare "until" and "until 2" both end up there with an empty condition. A bad seconds token still makes float.Parse throw, just as `wait` does today, and I keep that consistent rather than inventing a separate message. The parser runs first, so an unknown condition is reported even before the seconds are read.

There are a few edge cases. An empty wanted text cannot be expressed. The host trims each line, so "Canvas/Score = " loses its trailing space, no " = " remains, and the line is read as path "Canvas/Score" with state "=", giving "unknown condition". Texts spanning several lines cannot be matched either, since a script line is one line. A path that itself contains " = " would be split wrongly, but such names are unlikely and `Find` already cannot reach names containing '/'. The comparison is exact and case-sensitive, because scripts compare against what the `text` command prints.

The parsed condition is a closure that calls `Find` again on every check rather than holding a GameObject. That is necessary: the object may not exist when the command starts, may be destroyed in the middle, or another root with the same name may appear. Since `Find` tries every matching root, re-resolving each frame keeps the semantics identical to what a later `active` or `text` command would see.

Other places that have to follow are the file's opening comment, which lists every command and gains `until` after `wait`, and the `wait` case's comment, which now lives with the shared helper. Nothing other code calls changes. `Run`, `Setup`, `Frames` and `Find` keep their signatures and results. Program and the tests only pass lines to `Run` or call those methods, so they behave as before.

A test should pin down the following. A condition true at the start runs zero frames. A condition turning true midway stops at that frame. A condition never met runs exactly the rounded frame count and reports the found state. `inactive` distinguishes a present but hidden object from `gone`. The text form tolerates spaces in both path and value. Unknown states produce "unknown condition" with no frames run. Finally, the `text` command's output for Text, TextMesh and neither stays as it is.

@@ -1,5 +1,5 @@
-// The host's typed commands, one a line: scene, wait, key, hold, release, mouse, touch, click,
-// send, show, text, active, prefs, log, quit. Each returns what it prints.
+// The host's typed commands, one a line: scene, wait, until, key, hold, release, mouse, touch,
+// click, send, show, text, active, prefs, log, quit. Each returns what it prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -77,6 +77,51 @@
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
         if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
         return text;
+    }
+
+    /// <summary>
+    /// Seconds become 60 fps frames, rounded, at least one: "2" gives 120 frames, and "0.001"
+    /// rounds to 0 but still gives 1.
+    /// </summary>
+    static int FrameCount(string seconds) => Math.Max(1, (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60));
+
+    /// <summary>
+    /// Reads an until condition into a check that returns null once it holds, or else what it
+    /// found. "path = text" holds when the object's text equals text exactly; "path active",
+    /// "path inactive" and "path gone" hold when the object is active in the hierarchy, exists
+    /// but is not, or cannot be found. Anything else gives null. The path is looked up again on
+    /// every check, so objects that appear or vanish meanwhile are seen.
+    /// </summary>
+    static Func<string> Condition(string condition)
+    {
+        // The first " = " splits path from wanted text, so both may contain spaces.
+        int equals = condition.IndexOf(" = ", StringComparison.Ordinal);
+        if (equals > 0)
+        {
+            string path = condition.Substring(0, equals).Trim();
+            string want = condition.Substring(equals + 3);
+            return () =>
+            {
+                GameObject go = Find(path);
+                if (go == null) return "no object";
+                string text = TextOf(go);
+                if (text == null) return "no text";
+                return text == want ? null : "text " + text;
+            };
+        }
+        // Otherwise the last word is the state and everything before it the path.
+        int space = condition.LastIndexOf(' ');
+        if (space <= 0) return null;
+        string target = condition.Substring(0, space).Trim();
+        string state = condition.Substring(space + 1);
+        if (state != "active" && state != "inactive" && state != "gone") return null;
+        return () =>
+        {
+            GameObject go = Find(target);
+            string now = go == null ? "gone" : go.activeInHierarchy ? "active" : "inactive";
+            if (now == state) return null;
+            return now == "gone" ? "no object" : now;
+        };
     }
 
     public static string Run(string line)
@@ -97,10 +142,27 @@
                 Frames(1);
                 return "";
             case "wait":
-                // Seconds become 60 fps frames, rounded, at least one: "wait 2" runs 120 frames,
-                // and "wait 0.001" rounds to 0 but still runs 1.
-                Frames(Math.Max(1, (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60)));
-                return "";
+                // "wait 2" runs 120 frames and "wait 0.001" still runs 1; see FrameCount.
+                Frames(FrameCount(rest));
+                return "";
+            case "until":
+            {
+                // Expects "seconds path state" or "seconds path = text". The condition is checked
+                // before each frame and after the last, so one already true runs no frame, and at
+                // most as many frames run as "wait" would for the same seconds.
+                string[] u = rest.Split(' ', 2);
+                string condition = u.Length > 1 ? u[1].Trim() : "";
+                Func<string> check = Condition(condition);
+                if (check == null) return "unknown condition " + condition;
+                int limit = FrameCount(u[0]);
+                string seen = check();
+                for (int i = 0; i < limit && seen != null; i++)
+                {
+                    Frames(1);
+                    seen = check();
+                }
+                return seen == null ? "" : "timeout " + condition + ", found " + seen;
+            }
             case "key":
                 // Each input command runs one frame afterwards, so the scripts see the input
                 // before the next command.
@@ -159,9 +221,8 @@
             {
                 GameObject go = Find(rest);
                 if (go == null) return "no object " + rest;
-                // A UI Text is read first, then a TextMesh; an object with neither reports "no
-                // text".
-                return go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text ?? "no text " + rest;
+                // An object with neither a UI Text nor a TextMesh reports "no text".
+                return TextOf(go) ?? "no text " + rest;
             }
             case "active":
             {
@@ -205,6 +266,12 @@
     /// </summary>
     static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
+    /// <summary>
+    /// A UI Text is read first, then a TextMesh; null when the object has neither, so the text
+    /// command and until conditions read the same value.
+    /// </summary>
+    static string TextOf(GameObject go) => go.GetComponent<Text>()?.text ?? go.GetComponent<TextMesh>()?.text;
+
     static bool Cell(Vector3 p, out int row, out int col)
     {
         // Maps world x and z to the 23 by 33 grid: (4, 26) is row 0, col 0; (36, 4) is row 22, col
